The line and bar graphs accept any `xStep` and any list of values, and some of these give nonsense charts. A step of zero or below stacks every value at the same X or runs time backwards. In the bar graph it also fixes the X axis so that its end lies below its start. An empty value list does the same to the bar graph's axis.

Bad steps should be refused before the pane is touched, so the previous chart stays as it is. An empty bar graph should get a usable axis. Valid calls must draw exactly as they do today.

`BuildLineGraph` and `BuildBarGraph` share one pattern. They start `i` at 0, add each value at X = `i`, and then advance `i` by `xStep`. Nothing checks `xStep`. Callers pass a positive step such as 5, and that works. Other steps do not. With `xStep` 0 every value lands at X = 0, so the line graph becomes a vertical stroke and the bars pile onto one spot. With a negative step, X runs from 0 downward, which is not what a "Time (frames)" axis means.

The bar graph is worse because it sets the X range by hand. It sets `Scale.Min` to -0.5 and `Scale.Max` to `i - xStep + 0.5`. That bound assumes the last X is `i - xStep` and lies to the right of 0. Take { 3, 1, 4 } with step 5: the bars sit at 0, 5 and 10, `i` ends at 15, and Max is 10.5, which is correct. With step -5 the bars sit at 0, -5 and -10, `i` ends at -15, and Max is -15 + 5 + 0.5 = -9.5. Min is still -0.5, so the range is inverted. An empty list breaks it even with a good step. `i` stays 0, so step 5 gives Min -0.5 and Max -4.5. In both cases the axis end lies below its start.

For the step, I want a check that rejects anything below 1. Both methods need the same check, so I put it in one small private static helper. It throws `ArgumentOutOfRangeException` naming `xStep` and carrying the bad value. I considered clamping the step to 1 or taking its absolute value, but either would quietly draw a chart whose X labels disagree with the caller's sampling. Refusing is more honest. Zero is rejected along with negative values, because a step of 0 never yields a meaningful time axis, even though the bar graph's bound happens to come out sane at -0.5 to 0.5.

The check has to come before `m_graphPane.CurveList.Clear()`. Otherwise a rejected call would already have wiped the previous chart and retitled nothing, leaving an empty pane behind the exception. So in both methods the call goes as the very first statement.

The empty bar graph is a different case: the input is valid, it just has nothing to show. Here I hand the range back to ZedGraph by setting `Scale.MinAuto` and `Scale.MaxAuto` to true instead of pinning an inverted range. `AxisChange()` then chooses the range as it does for the other charts. I considered a fixed -0.5 to 0.5 window instead. Auto scaling fits better because it also undoes a manual range left over from an earlier non-empty bar graph on the same pane.

The non-empty path keeps its exact bounds, so current callers see no change. The existing comment about the half-unit margin still holds, including its example of four values at step 5 ending at 15 with Max 15.5. It only moves inside the new branch.

The line graph needs nothing for an empty list. It never sets a manual range, so it only gets the step check. The phase plane, stats and trajectory builders have no `xStep` and are outside this concern.

Tests should pin four things. `BuildLineGraph` and `BuildBarGraph` with `xStep` 0 and -5 throw `ArgumentOutOfRangeException`. After such a throw, the pane still holds the previous chart's curve and title. `BuildBarGraph` with an empty list leaves `XAxis.Scale.MinAuto` and `MaxAuto` true and does not throw. The existing `BuildBarGraph("Saccades", "pixels", { 3, 1, 4 }, 5, false)` call still yields Min -0.5 and Max 10.5, and the line graph call still places its points at 0, 5 and 10.

@@ -39,6 +39,19 @@
         public GraphPane GraphPane
         {
             get { return m_graphPane; }
+        }
+
+        /// <summary>
+        /// Checks the X spacing shared by the line and bar graphs. A step below one would stack the
+        /// values on one X or run time backwards, and would leave the bar graph's axis ending below
+        /// its start.
+        /// </summary>
+        private static void CheckXStep(int xStep)
+        {
+            if (xStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("xStep", xStep, "xStep must be at least 1.");
+            }
         }
 
         public void BuildTrajectoryGraph(List<Point> points, bool showMarker, bool showLines)
@@ -292,6 +305,9 @@
 
         public void BuildLineGraph(string title, string yAxis, List<double> yValues, int xStep, bool showMarker)
         {
+            // Checked before clearing, so a rejected call leaves the previous chart on the pane.
+            CheckXStep(xStep);
+
             m_graphPane.CurveList.Clear();
 
             m_graphPane.Title.Text = title;
@@ -316,6 +332,9 @@
 
         public void BuildBarGraph(string title, string yAxis, List<double> yValues, int xStep, bool showMarker)
         {
+            // Checked before clearing, so a rejected call leaves the previous chart on the pane.
+            CheckXStep(xStep);
+
             m_graphPane.CurveList.Clear();
 
             m_graphPane.Title.Text = title;
@@ -333,10 +352,20 @@
 
             m_graphPane.AddBar(title, list1, m_colors[0]);
 
-            // Half a unit of margin keeps the first and last bars from being clipped. i - xStep is
-            // the last X: four values at step 5 end at 15, so Max is 15.5.
-            m_graphPane.XAxis.Scale.Min = -0.5;
-            m_graphPane.XAxis.Scale.Max = i - xStep + 0.5;
+            if (yValues.Count == 0)
+            {
+                // No bars: i - xStep would put Max below Min, so the range goes back to
+                // automatic scaling.
+                m_graphPane.XAxis.Scale.MinAuto = true;
+                m_graphPane.XAxis.Scale.MaxAuto = true;
+            }
+            else
+            {
+                // Half a unit of margin keeps the first and last bars from being clipped. i - xStep
+                // is the last X: four values at step 5 end at 15, so Max is 15.5.
+                m_graphPane.XAxis.Scale.Min = -0.5;
+                m_graphPane.XAxis.Scale.Max = i - xStep + 0.5;
+            }
 
             m_graphPane.AxisChange();
         }
